The affine matrix class can translate, scale and rotate, optionally about a pivot, but it has no way to shear. Callers who want a slanted or italic-style transform have to assemble the raw six coefficients themselves and work out the pivot arithmetic by hand. A shear is one of the basic affine operations, and every other linear part already has a builder. We want shearing along x and y by angles in radians, like Rotate, with an optional pivot that stays fixed, chainable like the other builders, leaving existing results unchanged.

Each builder creates a basic matrix and post-multiplies it through Multiply, returning a new AffineMatrix and leaving the receiver alone. Translate, Scale and Rotate cover translation, axis scaling and rotation. The only linear part without a builder is the off-diagonal shear, the case where c or b is nonzero without a matching rotation. Today the only way to get it is the six-argument constructor.

I will add Skew (skewX, skewY) and Skew (skewX, skewY, pivot). The angles are in radians, matching Rotate, which already feeds its angle straight to Mathf.Sin and Mathf.Cos. A shear of skewX tilts the y axis toward x, so x' = x + tan(skewX)·y and c = tan(skewX). A shear of skewY tilts the x axis toward y, so y' = y + tan(skewY)·x and b = tan(skewY). The basic matrix is therefore (1, Mathf.Tan (skewY), Mathf.Tan (skewX), 1, 0, 0). Taking angles rather than raw shear factors keeps the API consistent with Rotate. Raw factors would still be available through the constructor anyway.

The pivot overload exposes some duplication. Scale with a pivot and Rotate with a pivot each build the same pair of translations and chain toOrigin.Multiply (m).Multiply (fromOrigin) before post-multiplying. The names read backwards: toOrigin holds +pivot and fromOrigin holds −pivot. The product is still correct, because the right-hand factor acts first and moves the pivot to the origin. A third copy for Skew would be worse. So I am moving that sandwich into a private helper, MultiplyAboutPivot (m, pivot), which returns this × (T(p) · m · T(−p)). The explanatory comment now sits in the helper, where the new names say what each translation does. Scale and Rotate with a pivot call the helper and produce the same matrices as before. The existing pivot checks should pass unchanged. For example, Scale (2, 3) about (1, 1) still sends (2, 2) to (3, 4), and Rotate (π) about the same pivot still sends (2, 1) to (0, 1).

I am keeping the helper private. Making it public would give callers a general conjugation tool, which is a separate decision with its own API surface. The task only asks for shearing.

Here are two example values. Today, new AffineMatrix ().Skew (Mathf.PI / 4, 0) does not compile. With the change it yields (1, 0, ~1, 1, 0, 0). TransformPoint (0, 1) gives about (1, 1), and TransformPoint (1, 0) stays at (1, 0). With a pivot of (1, 1), the point (1, 2) is offset (0, 1) from the pivot. The shear turns that offset into (1, 1), so the result is (2, 2), and the pivot itself maps to (1, 1). Skew (0, Mathf.PI / 4) sends (1, 0) to about (1, 1) and leaves (0, 1) where it is.

There are some edge cases. Mathf.Tan grows without bound near ±π/2, so shear angles close to a right angle give very large coefficients. At exactly π/2 in float the result is huge but finite, and I will not guard against it. Rotate does not validate its input either, and a degenerate shear is a legitimate request. When both angles are nonzero, the determinant of the basic matrix is 1 − tan(skewX)·tan(skewY). If that product is 1, for example both angles at π/4, the matrix is singular. Inverse then returns infinite or NaN entries, which its own comment already warns about. The doc comment on Skew should state the formulas so the direction convention is clear. The header comment listing the builders needs to mention Skew too, or it becomes incomplete.

The getters are a separate concern. getSx and getSy return column lengths, so on a sheared matrix getSy includes the shear. On Skew (π/4, 0) it reads about √2. getRotation reads only the first column, so a pure skewX leaves it at 0, while a pure skewY reports a rotation. Decomposing skew properly would change those getters' results for existing matrices. The task says that must not happen, so I am leaving them alone.

Tests should pin down the axis-direction convention for each angle with the points above. They should check that the pivot is a fixed point of Skew with a pivot, and the (1, 2) → (2, 2) case. A round trip through Inverse should hold for a non-singular shear. The existing Scale and Rotate pivot cases should also stay green, to confirm the refactor into the helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D affine transform as the matrix [a c e; b d f; 0 0 1], with a, b, c, d as the
- * linear part and e, f as the translation. Translate, Scale and Rotate each build a basic matrix
- * and post-multiply it through Multiply, returning a new matrix and leaving this one unchanged.
+ * linear part and e, f as the translation. Translate, Scale, Rotate and Skew each build a basic
+ * matrix and post-multiply it through Multiply, returning a new matrix and leaving this one
+ * unchanged.
  * The get methods read values back out, and TransformPoint and TransformBBox apply the matrix.
  */
 using UnityEngine;
@@ -73,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// Returns this × (T(pivot) × matrix × T(−pivot)), so matrix acts about pivot instead of the origin.
+	/// </summary>
+	private AffineMatrix MultiplyAboutPivot (AffineMatrix matrix, Vector2 pivot)
+    {
+		AffineMatrix toPivot = new AffineMatrix (1, 0, 0, 1, pivot.x, pivot.y);
+		AffineMatrix fromPivot = new AffineMatrix (1, 0, 0, 1, -pivot.x, -pivot.y);
+		// Moving the pivot to the origin, applying matrix, then moving it back keeps the pivot fixed.
+		return Multiply (toPivot.Multiply (matrix).Multiply (fromPivot));
+	}
+
+	/// <summary>
 	/// Post-multiplying means the shift applies to points before the existing transform.
 	/// </summary>
 	public AffineMatrix Translate (float tx, float ty)
@@ -90,11 +102,7 @@
 	public AffineMatrix Scale (float sx, float sy, Vector2 pivot)
     {
 		AffineMatrix s = new AffineMatrix (sx, 0, 0, sy, 0, 0);
-		AffineMatrix toOrigin = new AffineMatrix (1, 0, 0, 1, pivot.x, pivot.y);
-		AffineMatrix fromOrigin = new AffineMatrix (1, 0, 0, 1, -pivot.x, -pivot.y);
-		// Moving the pivot to the origin, scaling, then moving it back keeps the pivot fixed.
-		s = toOrigin.Multiply (s).Multiply (fromOrigin);
-		return Multiply (s);
+		return MultiplyAboutPivot (s, pivot);
 	}
 
 	public AffineMatrix Rotate (float angle)
@@ -111,10 +119,23 @@
 		float sin = Mathf.Sin (angle);
 		float cos = Mathf.Cos (angle);
 		AffineMatrix r = new AffineMatrix (cos, sin, -sin, cos, 0, 0);
-		AffineMatrix toOrigin = new AffineMatrix (1, 0, 0, 1, pivot.x, pivot.y);
-		AffineMatrix fromOrigin = new AffineMatrix (1, 0, 0, 1, -pivot.x, -pivot.y);
-		r = toOrigin.Multiply (r).Multiply (fromOrigin);
-		return Multiply (r);
+		return MultiplyAboutPivot (r, pivot);
+	}
+
+	/// <summary>
+	/// Shears by angles in radians: skewX tilts the y axis toward x (x' = x + tan(skewX)·y) and
+	/// skewY tilts the x axis toward y (y' = y + tan(skewY)·x).
+	/// </summary>
+	public AffineMatrix Skew (float skewX, float skewY)
+    {
+		AffineMatrix k = new AffineMatrix (1, Mathf.Tan (skewY), Mathf.Tan (skewX), 1, 0, 0);
+		return Multiply (k);
+	}
+
+	public AffineMatrix Skew (float skewX, float skewY, Vector2 pivot)
+    {
+		AffineMatrix k = new AffineMatrix (1, Mathf.Tan (skewY), Mathf.Tan (skewX), 1, 0, 0);
+		return MultiplyAboutPivot (k, pivot);
 	}
 
 	public float getSx ()
